GetNodeText is meant to return the text of an XML DOM node, but it does so only for elements. An attribute, a text node, a CDATA section, a document or a fragment all come back as the empty string, so real content looks the same as missing content and an error detail or name can vanish silently.

The helper should return the value of attributes, text and CDATA nodes, and the combined text of what lies beneath any other node with children. Elements must read exactly as now. Null, comments and processing instructions should still give the empty string.

GetNodeText takes any TElXMLDOMNode, so its signature promises text for whatever node the caller holds. What it does is narrower: an element yields its TextContent, and everything else drops into a single else branch that returns the empty string. The comment above it says so openly, putting null and every other node type in the same bucket. The cause of the problem is that one branch, which treats "there is no node" and "this node is not an element" as the same answer.

That matters because the empty string is also a legitimate result. An element with nothing in it reads as empty, and so does an attribute that clearly has a value. A caller that gets a blank back cannot tell whether the service sent nothing or the helper declined to look. In code that deals with storage errors and names, this kind of silence tends to surface later as a message with a hole in it, far from the place where the text was lost.

The non-element nodes fall into two groups. Attributes, text nodes and CDATA sections carry their text themselves, and the DOM exposes it as NodeValue. Documents, fragments and entity references have no value of their own; their text is whatever their children hold. I want one branch for each group, placed after the element branch, so that the existing else is reached only when the reference is null.

I leave the element branch alone on purpose. It would be tempting to run everything through one recursive walk, but TextContent is the library's own answer for elements, and existing callers already depend on it. Replacing it with my own concatenation could change whitespace or entity handling in ways I have no reason to risk. Using the walk only for nodes that return nothing useful today keeps the change in results confined to those nodes.

For the first group I test for TElXMLDOMAttr, TElXMLDOMText and TElXMLDOMCDATASection separately. The CDATA type probably derives from the text type, which would make the third test redundant, but naming it costs nothing and spares the code from leaning on that relation. I do not use a broader character-data test, because comments would most likely satisfy it, and a comment is not content. A value that turns out to be null becomes the empty string, so this path never hands back null where the helper used to hand back a blank.

For the second group I go from FirstChild through NextSibling and call GetNodeText on each child, appending the results in document order. Recursion through the public method means that each child gets the same treatment it would get if passed directly: an element child contributes its TextContent, a text child its value, and a nested container is walked in turn. Comments and processing instructions have no children, so they add nothing inside a container and still read as empty when passed on their own. A StringBuilder collects the pieces, which needs System.Text among the usings.

Two inputs show the difference. Take an attribute whose value is "photos": the present code lands in the else branch and returns the empty string, while the new code takes the value branch and returns "photos". Take a fragment holding an element with text "A" followed by a text node "b": today the answer is again the empty string, and afterwards the walk appends "A" and then "b" and returns "Ab". An element with text "A" passed directly gives "A" both before and after, since its branch does not move.

The document case deserves a separate word, because it is the widest change in behaviour. Passing a whole document now gives the text of its root element, since the other usual children of a document, such as comments and processing instructions, contribute nothing. A document type node should contribute nothing either, as the DOM does not list its entities as children, but that is worth confirming against the XML library. I think root text is what anyone handing a document to a method of this name would expect.

The remaining risk is a caller that relies on getting a blank for a non-element node, for instance as a crude test of node type. I consider that unlikely, but it should be checked. The signature and the treatment of null stay the same, so nothing needs to change in order to compile. Both the comment on the method and the description at the top have to follow the new behaviour, the former because its claim about other node types becomes false.

Tests should pin down each kind of node: an element with nested text, an attribute with and without a value, a text node, a CDATA section, a document, and a fragment mixing elements with bare text so that order is verified. They should also assert the empty string for null, for a lone comment, for a processing instruction and for an empty fragment. A fragment with a comment between two text nodes is a good extra, because it proves that the comment is skipped without cutting the walk short.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed message texts used for Windows Azure storage errors, plus a helper that reads
- * the text of an XML DOM node. The messages are internal constants, and the helper is public and
- * has no state, so it can be called from anywhere in any order.
+ * the text of an XML DOM node of any kind. The messages are internal constants, and the helper is
+ * public and has no state, so it can be called from anywhere in any order.
  */
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using SBCustomCertStorage;
 using SBUtils;
 using SBX509;
@@ -73,8 +74,11 @@
         internal const string SOperationFailed = "Operation failed. Error code: {0}, message: {1}, request id: {2}, host id: {3}.";
         
         /// <summary>
-        /// Only an element node yields its TextContent; any other node type, and null as well,
-        /// since a null reference fails the is test, yields the empty string instead of throwing.
+        /// An element yields its TextContent. An attribute, a text node and a CDATA section yield
+        /// their own value. Any other node, such as a document or a fragment, yields the text of
+        /// its children joined in document order, so a comment or a processing instruction, which
+        /// has no children, yields the empty string. Null yields the empty string as well instead
+        /// of throwing.
         /// </summary>
         public static string GetNodeText(TElXMLDOMNode XmlNode)
         {
@@ -83,11 +87,49 @@
             {
                 result = (XmlNode as TElXMLDOMElement).TextContent;
             }
+            else if (XmlNode is TElXMLDOMAttr || XmlNode is TElXMLDOMText || XmlNode is TElXMLDOMCDATASection)
+            {
+                result = GetOwnText(XmlNode);
+            }
+            else if (XmlNode != null)
+            {
+                result = GetChildrenText(XmlNode);
+            }
             else
             {
                 result = SBStrUtils.__Global.EmptyString;
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a node that carries its text itself. A missing value is turned into the empty
+        /// string, so null is never returned.
+        /// </summary>
+        private static string GetOwnText(TElXMLDOMNode XmlNode)
+        {
+            string value = XmlNode.NodeValue;
+            if (value == null)
+            {
+                value = SBStrUtils.__Global.EmptyString;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the text of all direct children in document order. Each child is read by
+        /// GetNodeText, so nested containers are followed and comments add nothing.
+        /// </summary>
+        private static string GetChildrenText(TElXMLDOMNode XmlNode)
+        {
+            StringBuilder builder = new StringBuilder();
+            TElXMLDOMNode child = XmlNode.FirstChild;
+            while (child != null)
+            {
+                builder.Append(GetNodeText(child));
+                child = child.NextSibling;
+            }
+            return builder.ToString();
+        }
     }
 }
